Attendance totals per employee can only be had for a calendar month, although the daily detail is available for any span of dates. Pay periods such as the 26th to the 25th need the same totals between two given dates. Monthly totals must stay as they are.

GetAttendanceData takes a month, fetches that month's day rows through GetNewAttendanceData, and goes straight on to build the counts table from them. The summing itself needs only the day rows, but because the fetch sits at the top of the same body, nobody can reach the sums with any other span. The opening comment already names GetNewAttendanceDataByLoginid as a second chooser of the date range, so the detail for a free span exists and only its totals are missing.

I separate the two steps. The summing moves into a private Totals that receives the day rows, GetAttendanceData becomes a single call to it, and a new public GetAttendanceDataByLoginid feeds it the rows for a begin and an end date. Letting the month argument also accept a span would blur what existing callers pass, and copying the summing into a second method would leave two versions to keep in step. The new name and argument order follow the detail method it relies on.

Take a pay period from 2024-03-26 to 2024-04-25. Today the closest a caller gets is "2024-03" and "2024-04", two sets of monthly totals that include days outside the period and cannot be cut down afterwards. With the new method, "2024-03-26" and "2024-04-25" give one set of totals for just that span, in the same columns: EmployeeID, EmployeeName, WorkDays, Late, Early, Absent, Overtime. A call for "2024-03" on the monthly method still sums the same rows as before.

Date parsing stays with the detail method, so unreadable dates probably fail there just as they do for the detail. An empty loginid should mean everyone, as the new summary says; that is worth confirming in a test. Tests should also pin that a span from the first to the last day of a month equals the monthly totals, and that a span crossing a month end yields one row per employee, not two. The opening comment has to mention the new method too.

@@ -2,7 +2,8 @@
  * Works out attendance from punch rows and settings, and also reads and writes Belrator_SignCount
  * tally rows. Days is the core step: it builds one row per employee per working day, with in/out
  * times and 0/1 flags. GetNewAttendanceData and GetNewAttendanceDataByLoginid choose the date
- * range for Days. GetAttendanceData sums the flags per employee, and GetYCAttendanceData keeps
+ * range for Days. GetAttendanceData and GetAttendanceDataByLoginid sum the flags per employee
+ * through Totals, and GetYCAttendanceData keeps
  * only days with a problem. Parameter building, id lists, counting and paging reuse the static
  * helpers on Belrator_Signing and belrator_userkaoqinset. Only the first settings row is used.
  */
@@ -150,7 +151,22 @@
         /// </summary>
         public DataTable GetAttendanceData(string month, string employeeid)
         {
-            DataTable days = GetNewAttendanceData(month, employeeid);
+            return Totals(GetNewAttendanceData(month, employeeid));
+        }
+
+        /// <summary>
+        /// 一段时间的考勤统计, both dates included, with the columns of GetAttendanceData; loginid "" for everyone
+        /// </summary>
+        public DataTable GetAttendanceDataByLoginid(string loginid, string begindate, string enddate)
+        {
+            return Totals(GetNewAttendanceDataByLoginid(loginid, begindate, enddate));
+        }
+
+        /// <summary>
+        /// Sums the day rows of Days into one row per employee.
+        /// </summary>
+        private static DataTable Totals(DataTable days)
+        {
             DataTable counts = new DataTable();
             counts.Columns.Add("EmployeeID");
             counts.Columns.Add("EmployeeName");
